The tracking journal keeps every entry until it is confirmed as sent, however old it is. A device that stays offline for a long time, or a partner that keeps failing, builds up a backlog. Once the connection returns, weeks-old events are sent first, one at a time, ahead of current ones. Tracking data that old is usually worthless to the partner. I want an optional maximum age for journal entries: entries older than that are discarded instead of being handed out, so newer entries come up straight away. Without the option set, nothing should change.

Today `Peek` asks the repository for the oldest journal row for a type and partner and parses it. It returns that row unless parsing fails. In that case it removes the row and returns null. Nothing looks at `AddedDate`, even though `Enqueue` fills it with `DateTime.Now` on every row. So an entry has only two ways out of the store: the caller confirms it through `DequeueConfirmation`, or its JSON cannot be parsed. An entry that is valid but stale stays at the head of the queue and is sent before anything newer.

The data needed to judge age is already stored, so the feature belongs in this class. I want an optional maximum age, fixed when the manager is built. The registration resolves `JournalManagerSql` as a single instance, and the age is a property of that instance rather than of each call. That points to a constructor argument, not a parameter on `Peek`. Adding a parameter to `Peek` would change the `IJournalManager` signature, which every caller depends on.

I keep the existing three-argument constructor exactly as it is and chain it to a new four-argument one, passing null for the age. The container probably keeps choosing the three-argument constructor, because it has nothing registered for a `TimeSpan?`. The current registration therefore behaves as before, with no age limit. Code that wants the limit can construct the manager with the extra argument or register it with that parameter supplied. A zero or negative age would throw away every entry, which is almost certainly a configuration mistake. The new constructor rejects it with an `ArgumentOutOfRangeException` and leaves null to mean "no limit".

The check itself goes in `Peek`, right after the oldest row is fetched and before parsing. If the row is expired, I remove it by its Id, which is the same way the parse-failure path already removes rows. Then I ask for the oldest row again. This repeats until a row is fresh or none is left. Looping instead of returning null after one removal matters: a backlog of stale rows would otherwise need one `Peek` call per stale row before a current event came up. The aim of the task is for newer entries to come up straight away.

I also considered pruning in `Enqueue`. It is tempting because it runs on every write. But the repository only offers "oldest for type and partner", "remove by Id" and "save". `Enqueue` would end up walking a type and partner it is not reading from, on a path that should stay cheap. Pruning in `Peek` touches exactly the rows that are about to be sent, and that is where staleness matters.

The loop depends on `RemoveJournal` actually deleting the row. If a removal silently did nothing, `GetOldestJournal` would return the same row again and the loop would never end. To rule that out, I remember the Id of the row just removed. If the next fetch returns a row with that same Id, `Peek` stops and returns null, as it does for an empty journal. The Id is the same value already passed to `RemoveJournal`, so comparing it needs no assumption beyond what the present code makes.

The age test lives in a small private helper that takes the added date as a nullable `DateTime`. An entry is expired only when an age limit is configured, the row has a date, and the time elapsed since that date is strictly greater than the limit. An entry exactly at the limit is still sent. Taking a nullable argument means the helper works whether the entity declares `AddedDate` as `DateTime` or `DateTime?`. A row without a date is never treated as expired, which is the safe choice because it keeps data rather than dropping it. `Enqueue` writes `AddedDate` with local `DateTime.Now`, so the helper also measures against `DateTime.Now` to keep both sides in the same clock. I leave a comment saying so, so that nobody later switches one side to UTC.

The offline early return stays ahead of all of this. An offline caller still gets null without the repository being touched. Expiry therefore never deletes anything while the device is offline. It only happens when a send is actually possible, which fits the existing comment that nothing is read or removed offline. `DequeueConfirmation` and `Enqueue` do not change. The stored format, the JSON, and the way the journal type is stored by its enum name all stay as they are. I compute `journalType.ToString()` once and reuse it for the repeated fetches.

Here is an example with a two-day limit. The oldest row for a partner was added three days ago and the next one an hour ago. Today, `Peek` returns the three-day-old model and keeps returning it until the caller confirms it. With the limit, that row is removed, the hour-old row is fetched, parsed and returned, and the caller sends it. With no limit configured, which is what the current registration produces, the same call returns the three-day-old model exactly as now.

A second case: the limit is two days and every row for the partner is older than that. Each row is removed in turn. `GetOldestJournal` then returns null, and `Peek` returns null just as it does for an empty journal. The caller's handling of "nothing to send" covers this without any new branch on its side.

The file's header comment describes the whole lifecycle of an entry. It says entries stay until the caller removes them with `DequeueConfirmation`, which is no longer the full story once an age limit is set. I extend that comment to mention the optional limit. I also document the new field and the new constructor so the meaning of null is clear.

Tests should cover several cases. With no limit, an old row is returned unchanged and not removed. With a limit, an expired row is removed and the next fresh row is returned. A row exactly at the limit is kept. When every row is expired, `Peek` returns null after removing them all. A repository whose `RemoveJournal` does not delete must not make `Peek` spin. While offline, nothing is removed even if rows are expired. A non-positive age passed to the constructor should throw.

@@ -3,7 +3,9 @@
  * type and tracking partner. Enqueue gives the model an Id if it has none, serializes it and saves
  * it under that Id. Peek returns the oldest stored entry for a type and partner, parsed back,
  * without removing it. The caller removes it with DequeueConfirmation after handling it, so
- * repeated Peek calls return the same entry until then. The repository is created on first use
+ * repeated Peek calls return the same entry until then. Optionally a maximum age can be set;
+ * Peek then removes entries older than that unsent and moves on to the next oldest one, so a
+ * stale backlog does not hold back newer entries. The repository is created on first use
  * through Lazy.
  */
 using System;
@@ -29,15 +31,38 @@
         /// touches .Value.
         /// </summary>
         private readonly Lazy<IJournalRepository> _journalRepository;
+        /// <summary>
+        /// Entries older than this are discarded by Peek instead of being returned. Null keeps
+        /// entries until they are confirmed, however old they are.
+        /// </summary>
+        private readonly TimeSpan? _maxJournalAge;
 
         public JournalManagerSql(
             Lazy<IJournalRepository> journalRepository,
             IJsonParser jsonParser,
             IConnectivity connectivity)
+            : this(journalRepository, jsonParser, connectivity, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a journal manager that discards entries older than <paramref name="maxJournalAge"/>
+        /// instead of handing them out from Peek. Pass null to keep entries for as long as they are
+        /// not confirmed.
+        /// </summary>
+        public JournalManagerSql(
+            Lazy<IJournalRepository> journalRepository,
+            IJsonParser jsonParser,
+            IConnectivity connectivity,
+            TimeSpan? maxJournalAge)
+        {
+            if (maxJournalAge.HasValue && maxJournalAge.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxJournalAge), "The maximum journal age must be positive.");
+
             _jsonParser = jsonParser;
             _journalRepository = journalRepository;
             _connectivity = connectivity;
+            _maxJournalAge = maxJournalAge;
         }
 
         public async Task<TJournalModel> Peek<TJournalModel>(JournalType journalType, string trackingPartner) where TJournalModel : class, IJournalModel
@@ -49,7 +74,23 @@
 
             // The journal type is stored and queried by its enum name, matching the string written
             // in Enqueue.
-            var entry = await _journalRepository.Value.GetOldestJournal(journalType.ToString(), trackingPartner).ConfigureAwait(false);
+            var journalTypeName = journalType.ToString();
+            var entry = await _journalRepository.Value.GetOldestJournal(journalTypeName, trackingPartner).ConfigureAwait(false);
+
+            // Entries past the configured age are removed unsent and the next oldest one is read,
+            // so a stale backlog does not block newer entries.
+            while (entry != null && IsExpired(entry.AddedDate))
+            {
+                var expiredId = entry.Id;
+                await _journalRepository.Value.RemoveJournal(expiredId).ConfigureAwait(false);
+                entry = await _journalRepository.Value.GetOldestJournal(journalTypeName, trackingPartner).ConfigureAwait(false);
+
+                // If the removed row comes back, stop rather than looping on it.
+                if (entry != null && entry.Id == expiredId)
+                {
+                    return null;
+                }
+            }
 
             if (entry == null)
             {
@@ -71,6 +112,16 @@
             }
 
             return val;
+        }
+
+        private bool IsExpired(DateTime? addedDate)
+        {
+            if (!_maxJournalAge.HasValue || !addedDate.HasValue)
+                return false;
+
+            // AddedDate is written with DateTime.Now in Enqueue, so the age is measured against
+            // local time as well.
+            return DateTime.Now - addedDate.Value > _maxJournalAge.Value;
         }
 
         public async Task DequeueConfirmation(IJournalModel journalModel, string queueName = null)
